Adding a window area to an AreaList accepts any integer, so a value such as -5 or 150 is taken as a percentage without complaint. Adding anything outside 0 to 100 should fail immediately, with an error stating the value and the allowed range.

AddArea takes a plain int called percentage and builds an Area from it straight away. Nothing between the parameter and that construction asks whether the number can be a percentage at all. A mistyped or badly computed value is therefore treated like any other, and the trouble probably only appears later, when something reads the list and tries to size a window, far from the call that supplied the number.

I want the check at the top of AddArea, before the Area is built, so a refused value leaves the list as it was. The Area constructor is the other obvious spot, but a check there would reach everyone who builds an Area. Removal probably builds one just to search with, and asking to remove an impossible percentage should not become an error as a side effect. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message. The bounds become two named constants next to the list field, so the comparison and the message text cannot drift apart. I write the exception with its System prefix, so no new import is needed.

Both ends stay legal: 100 is a full-size window, and I keep 0 because nothing here says it is forbidden. With 150, the present method goes on to create an Area of 150; with the check it throws, and the message says that a window area must be between 0 and 100 percent, with 150 as the actual value. With 60, both comparisons are false and the method continues to new Area(60) exactly as today.

The window size class creates its AreaList without arguments, and that keeps working. What still has to be checked is whether any caller feeds AddArea from saved settings that might hold an out-of-range number, since that call would now throw. A test should pin down that -1 and 101 throw and leave the list unchanged, and that 0 and 100 are accepted.

@@ -66,6 +66,10 @@
 
     public class AreaList : IAreaList
     {
+        // A window area is a share of the whole, so only these percentages make sense.
+        const int MinPercentage = 0;
+        const int MaxPercentage = 100;
+
         ArrayList list;
 
         public AreaList()
@@ -86,8 +90,20 @@
             get {return list;}
         }
 
+        /// <summary>
+        /// Adds a window area. Throws ArgumentOutOfRangeException, and leaves the list as it was,
+        /// if the percentage is below 0 or above 100.
+        /// </summary>
         public void AddArea(int percentage)
         {
+            // Checked here rather than in Area, so that only adding is restricted.
+            if((percentage < MinPercentage) || (percentage > MaxPercentage))
+            {
+                throw new System.ArgumentOutOfRangeException("percentage", percentage,
+                    string.Format("A window area must be between {0} and {1} percent.",
+                        MinPercentage, MaxPercentage));
+            }
+
             int start = 0, end = list.Count;
             Area newArea = new Area(percentage);
 
